The mail box tests stop short of two ordinary situations. Every mail they send carries one reward or none, so nothing checks that a mail with several rewards hands over and shows all of them. The box is also never brought down to empty, so nothing checks that the last mail can be taken, including after the server has refused a request. Please cover both. Also check that a row whose mail does have a reward shows it when the box first opens, not only after the row is reused. All existing checks must stay.

The first test sends two mails, one holding 300 Gold and the other 5 Gem, and expects the box to list them as "Gold" and "Gem". With one reward per mail, the first product's name and the whole content of the mail amount to the same thing. Code that paid out or showed only the first entry of a mail would satisfy these lines just as well as code that handled every entry.

The second gap is at the end of that test. Once the server has answered "NO_MAIL", the test asserts that a single reward has been shown, that the Gem balance still equals `gem`, and that one mail remains in the user's "mail" documents. That establishes that the refusal did no harm at that moment. It does not establish that the remaining mail is still usable, and the test ends with that mail untouched.

I continue from that state instead of building it again elsewhere, because a mail box that has just had a request refused is exactly the interesting starting point. The remaining mail comes from the latest update's list through `Single()`, which also requires that list to hold exactly one mail after the refusal. I don't use the row data from the initial query, since the latest update is what the box would be showing by then.

Waiting needs some care here. I can't assume how many updates have been recorded by this point, because a refusal might conceivably publish one too. So I record `updates.Count` just before the dispatch and wait for it to grow, rather than waiting for a fixed number. The asserts that follow are on values: two rewards shown in all, the second one counting 5, the Gem balance at `gem + 5`, and no mail documents left.

In numbers, suppose the Gem balance is 10 when the refusal arrives. The present lines finish with a balance of 10 and one stored mail, and they would pass even if that mail could never be opened again. The new lines go on to require 15 and an empty "mail" collection, so a box left stuck by the refused request makes the test fail.

For several rewards I want a separate test. Adding a second entry to one of the existing mails would change what `Single()` means in the current asserts and blur what they pin down. The new test sends one mail with 300 Gold and 5 Gem, and checks that the list names it "Gold". Taking it must show two rewards, raise Gold by 300 and Gem by 5, and publish an empty list. If only the first entry were handled, Gold would still rise by 300, but the reward count and the Gem balance would give the fault away.

I leave the order of the rewards in the popup open. The list has a notion of a first product, so checking that name is justified, but nothing in these tests promises that the popup keeps the same sequence. The test therefore checks that there are two entries and that the amounts 300 and 5 both occur. If the order is meant to be guaranteed, that deserves a decision of its own, not an accidental assertion here.

The new test needs the same opening steps as the first: sync the mail module, wait for its callback, build the list query and assert that it succeeds. Copying those lines would be easy, but they form one idea, so I move them into a private helper, `SyncedMailList`, which returns the answered query. The first test calls it in place of its own lines, and the success assert moves along with them, so that check still runs. Sending stays in each test, because the content of the mails is what distinguishes the cases.

The row test has a smaller hole of the same kind. Before the click it checks only that the row of the mail without a reward hides its `RewardIcon`. If the icon were hidden on every row when the box opens and appeared only on a later refresh, that check would still hold. I look at the second row as well, before anything is taken, and require a visible icon and the text "300". The contrast between the two rows then makes the hidden icon meaningful, and the reuse check after the click starts from a known state.

Taking the last mail through the row's button would be another way to reach an empty box, but it would probably also bring up the real reward popup and tie the row test to that prefab. Dispatching the request, as the message-level tests do, covers the emptying with less machinery. Finally, the class summary speaks only of leaving the rest in the box, so I extend it to say that the popup shows all the mail gave and that the box can go down to empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Through the mail box's controller: the box lists the mails waiting, taking one
-    /// opens the reward popup with what it gave and leaves the rest in the box.
+    /// opens the reward popup with all it gave and leaves the rest in the box, until the
+    /// last one taken leaves it empty.
     /// </summary>
     public class MailBoxTests : TestHost
     {
@@ -24,12 +25,7 @@
         {
             MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], new JArray { new JArray("Money", "Gold", 300) }, false);
             MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], new JArray { new JArray("Money", "Gem", 5) }, false);
-            bool synced = false;
-            GameSystem.FindModule<MailModule>().Sync(() => synced = true);
-            Wait(() => synced);
-
-            var query = new MailBoxUIMessage.GetMailDataList();
-            Assert.True(query.Query());
+            var query = SyncedMailList();
             Assert.Equal(new[] { "Gold", "Gem" }, query.MailDataList.Select(x => x.FirstProductName));
 
             var rewards = new List<ModalModule.OpenMailRewardCall>();
@@ -60,8 +56,56 @@
             Assert.Single(rewards);
             Assert.Equal(gem, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gem).free);
             Assert.Single(User.Document.ReadAll("mail"));
+
+            // The refusal leaves the other mail to be taken, and taking it empties the box.
+            int updated = updates.Count;
+            new MailBoxUIMessage.RequestMailReward { MailUIData = updates.Last().MailDataList.Single() }.Dispatch();
+            Wait(() => updates.Count > updated);
+            Assert.Equal(2, rewards.Count);
+            Assert.Equal(5, rewards[1].RewardDataList.Single().Count);
+            Assert.Equal(gem + 5, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gem).free);
+            Assert.Empty(User.Document.ReadAll("mail"));
         }
     
+
+        [Fact]
+        public void TakingAMailOfSeveralRewardsGivesThemAllAndEmptiesTheBox()
+        {
+            MailCalls.Send(User, MailTemplate.COUPON_REWARD, new string[0], new JArray { new JArray("Money", "Gold", 300), new JArray("Money", "Gem", 5) }, false);
+            // The box names the mail by its first reward only.
+            var mail = SyncedMailList().MailDataList.Single();
+            Assert.Equal("Gold", mail.FirstProductName);
+
+            var rewards = new List<ModalModule.OpenMailRewardCall>();
+            var updates = new List<MailBoxUIMessage.UpdateMailDataList>();
+            GameSystem.Dispatcher.RegisterHandler<ModalModule.OpenMailRewardCall>(m => rewards.Add(m));
+            GameSystem.Dispatcher.RegisterHandler<MailBoxUIMessage.UpdateMailDataList>(m => updates.Add(m));
+            int gold = ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free;
+            int gem = ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gem).free;
+            new MailBoxUIMessage.RequestMailReward { MailUIData = mail }.Dispatch();
+            Wait(() => updates.Count == 1);
+
+            var shown = rewards.Single().RewardDataList;
+            Assert.Equal(2, shown.Count());
+            Assert.Contains(shown, x => x.Count == 300);
+            Assert.Contains(shown, x => x.Count == 5);
+            Assert.Equal(gold + 300, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gold).free);
+            Assert.Equal(gem + 5, ServerData.User.Money.ReadByKey(EvtaRel.MoneyType.Gem).free);
+            Assert.Empty(updates[0].MailDataList);
+            Assert.Empty(User.Document.ReadAll("mail"));
+        }
+
+        /// <summary>The box's list query, answered once the mails sent are synced.</summary>
+        private MailBoxUIMessage.GetMailDataList SyncedMailList()
+        {
+            bool synced = false;
+            GameSystem.FindModule<MailModule>().Sync(() => synced = true);
+            Wait(() => synced);
+
+            var query = new MailBoxUIMessage.GetMailDataList();
+            Assert.True(query.Query());
+            return query;
+        }
 
         [Fact]
         public void ARowThatShowedAMailWithNoRewardShowsTheNextMailsReward()
@@ -86,6 +130,10 @@
             // its reward.
             var row = rows.GetItemList()[0];
             Assert.False(row.transform.Find("RewardIcon").gameObject.activeSelf);
+            // The other mail's own row shows its reward from the start.
+            var next = rows.GetItemList()[1];
+            Assert.True(next.transform.Find("RewardIcon").gameObject.activeSelf);
+            Assert.Equal("300", next.transform.Find("ValueText").GetComponent<Text>().text);
             Click(row, "RewardButton");
             Wait(() => rows.GetItemList().Count == 1);
             Assert.Same(row, rows.GetItemList().Single());
